The ambient message port cannot be rebuilt once its listener is lost. When the old port exists but is no longer listening, or stopping it fails, the cleanup gives up halfway: the dead port is neither disposed nor replaced, so the content app stays deaf to the host for as long as it runs. Releasing a port should always finish, whatever state it is in, so that the next initialisation starts clean and an old port no longer delivers messages. Terminating in stand-alone mode, where no port exists, should also stop logging an exception.

The weak point is the removal of an earlier port before a new one is set up. When msgPort is not null, the present code calls StopListening, then Dispose, then clears the field, as three plain statements in a row. That only works if the first call succeeds. If StopListening throws, the other two never run, and control also leaves the path that goes on to create the replacement.

The state most likely to make StopListening throw is the one in which a rebuild matters most: a port object that still exists but has stopped listening. The finalizer already catches InvalidOperationException around the same call, which is probably what the library raises when asked to stop a port that is not listening. The comment above the removal names a remote re-registration as one reason to come through here, and that is a moment when the local listener may well be gone. So the recovery path probably trips over the object it is meant to replace, and it does so again on every later attempt, because the field still holds the same dead port.

Take a port whose Listening is false. Under the present lines StopListening throws, Dispose is skipped, msgPort keeps its old value, and the next attempt meets the same object. Under the new lines the stop is skipped because Listening is false, Dispose runs, msgPort becomes null, and initialisation carries on past the removal block. For a healthy port with Listening true, both versions stop, dispose and clear in that order, so an ordinary repeat launch still releases the old listener before a new one is made.

FiniMessageHandling is the natural home for this, since it already exists to release the port and already clears the field in a finally block. It has a smaller form of the same flaw, though: stop and dispose share one try, so a failed stop skips the dispose and the object is abandoned undisposed. I could put a Listening check into the removal block alone, but that leaves two copies of the teardown with different gaps. Making the finalizer dependable and having initialisation call it gives one release path with one set of rules.

Within the finalizer I separate the two steps. The first try detaches OnMessage and stops the port only when it is listening; the second disposes it and clears the field in finally. A check on Listening is not enough by itself, because the state can change between the check and the call, or the stop can fail for some other reason. With separate blocks such a failure is logged and the dispose still happens. Detaching the handler first means that an old port which refuses to stop can no longer hand messages to OnMessage alongside its successor.

The finalizer also runs at termination in stand-alone mode, where msgPort is null. Today that raises an exception on the first call, which is caught and logged, as the comment in OnTerminate admits. With two try blocks the same null would produce two logged exceptions, so an early return is the right answer there. That comment then becomes false and has to say that there is simply nothing to release. The note about clearing the field moves down to the finally block it describes.

One visible consequence is that a failing stop during initialisation no longer ends the attempt. It is logged by the finalizer and setup continues. If the old port really is still holding the name, starting the new one may fail in its turn, and how that is reported still has to be checked; at least the old object no longer blocks later attempts. The finalizer catches Exception in both steps, which covers the InvalidOperationException clause it has today, and the logged text keeps the same form.

A test should pin down four situations: a listening port is stopped, disposed and cleared; a port that is not listening is disposed and cleared without a stop; a port whose StopListening throws is still disposed and cleared; and a null port returns without logging anything. For the middle two it is worth following initialisation through and confirming that a fresh port ends up in msgPort, and that a message raised by the old one no longer reaches OnMessage.

@@ -225,8 +225,8 @@
 			// The remote port goes first so its Registered state callback cannot recreate the
 			// message port after it has been released.
 			FinishRemotePort();
-			// This also runs in stand-alone mode, where msgPort is null; the resulting exception
-			// is caught and logged.
+			// This also runs in stand-alone mode, where msgPort is null and there is nothing to
+			// release.
 			FiniMessageHandling();
 
 			Window.Instance.Lower();
@@ -667,15 +667,14 @@
 			{
 				SerialLog.E("Message PortName : AmbientMessage");
 
-				// Any earlier port is stopped and disposed first, so a repeat launch request or a
-				// remote re-registration never leaves two listeners on the same port name.
+				// Any earlier port is released first, even one that has already stopped listening,
+				// so a repeat launch request or a remote re-registration never leaves two
+				// listeners on the same port name.
 				if (msgPort != null)
 				{
 					SerialLog.E(" remove msgport");
 
-					msgPort.StopListening();
-					msgPort.Dispose();
-					msgPort = null;
+					FiniMessageHandling();
 				}
 
 				// The second argument is false, which makes this a non-trusted port; the remote
@@ -742,23 +741,40 @@
 		/// </summary>
 		private void FiniMessageHandling()
 		{
+			if (msgPort == null)
+			{
+				return;
+			}
+
 			try
 			{
-				// msgPort is cleared in finally even when stopping or disposing fails, so a later
+				msgPort.MessageReceived -= OnMessage;
+
+				// A port that has already lost its listener has nothing to stop and only needs
+				// to be disposed.
+				if (msgPort.Listening)
+				{
+					msgPort.StopListening();
+				}
+			}
+			catch (Exception e)
+			{
+				SerialLog.E("error : " + e.ToString());
+			}
+
+			try
+			{
+				// Disposing is a separate step, so a failed stop does not skip it.
+				msgPort.Dispose();
+			}
+			catch (Exception e)
+			{
+				SerialLog.E("error : " + e.ToString());
+			}
+			finally
+			{
+				// msgPort is cleared even when stopping or disposing fails, so a later
 				// InitMessageHandling always builds a new port.
-				msgPort.StopListening();
-				msgPort.Dispose();
-			}
-			catch (InvalidOperationException e)
-			{
-				SerialLog.E("error : " + e.ToString());
-			}
-			catch (Exception e)
-			{
-				SerialLog.E("error : " + e.ToString());
-			}
-			finally
-			{
 				msgPort = null;
 			}
 		}
